When a ground decal names a sprite the level atlas doesn't contain, the decal is still built and nothing reports the mistake. This includes a typo or a case mismatch like "Crater" for "crater". I'd like a warning that names the decal, the missing sprite and the sprites the atlas actually offers, so bad names are caught when the level is built.

Today `Decal` makes the child object, gives it a body with the "decal" material, adds a `MySprite`, points it at the shared atlas from `Atlas()` and sets `spriteName` to whatever string the caller passed. Nothing checks that string against the atlas. The atlas is built by hand with exactly two sprites, "shadow" and "crater". A wrong name therefore slips through, and the first sign of it would probably be a missing or broken quad when `MySprite` builds itself, far from the call that caused it.

The check belongs in `Decal`, right after the sprite name is set. At that point the parent, the child path, the requested sprite and the atlas are all in hand. I don't want to throw or skip the decal, because the task is diagnostics and the object should come out exactly as it does today. So I log with `Debug.LogWarning` and leave construction alone. To keep the warning useful, I list the names the atlas does hold. I put the search in a small private helper next to `Atlas()` that walks `spriteList` once. It returns whether the name was found and builds the list of known names as it goes. That avoids a second loop just for the message. The comparison is a plain `==`, so it is case-sensitive. That matches how a sprite name is presumably looked up later, and it means case slips are reported too.

Edge cases: if the name is found early, the list of names is only partial, but it is never used in that case. An empty atlas would produce "has: " with nothing after it, which is still accurate. Callers pass "shadow" from the enemies and "crater" from the levels, and both are in the atlas, so neither call logs anything. No signature visible to other files changes.

For example, `Decal(root, "Shadow", "shadow")` builds the decal and stays silent, both today and after the change. A call like `Decal(root, "Crater", "Crater")` builds the same object as today. Where today it is silent, it now logs: Effects.Decal: sprite "Crater" for <parent name>/Crater is not in atlas LevelAtlas (has: shadow, crater). A test should pin down exactly that split: a known name gives no warning, and an unknown name gives one warning listing both sprites.

@@ -185,6 +185,9 @@
 		MySprite ms = go.AddComponent<MySprite>();
 		ms.atlas = Atlas();
 		ms.spriteName = sprite;
+		string known;
+		if (!HasSprite(ms.atlas, sprite, out known))
+			Debug.LogWarning("Effects.Decal: sprite \"" + sprite + "\" for " + parent.name + "/" + path + " is not in atlas " + ms.atlas.name + " (has: " + known + ")");
 	}
 
 	static UIAtlas Atlas()
@@ -203,4 +206,17 @@
 			return root;
 		}).GetComponent<UIAtlas>();
 	}
+
+	/// <summary>Whether the atlas holds the sprite; otherwise names lists the sprites it does hold.</summary>
+	static bool HasSprite(UIAtlas atlas, string name, out string names)
+	{
+		names = "";
+		foreach (UIAtlas.Sprite s in atlas.spriteList)
+		{
+			if (s.name == name)
+				return true;
+			names += (names.Length > 0 ? ", " : "") + s.name;
+		}
+		return false;
+	}
 }
